The code that decides whether a connecting Bluetooth device should start PrinerenService is harder to read than its few rules deserve. The guards are mixed in with how preference keys and file names are built and with how the service command is filled in, and the local holding a device's flag has a name suggesting it tests for existence. Please simplify it so the sequence of conditions can be read at a glance, with each storage or command detail kept in one place. Behaviour must not change: same conditions, same preference files and keys, same defaults, same extras sent to the service.

The method makes a short series of decisions: open the account's preferences, stop if auto-start is off, stop if the device is missing or not flagged, then start PrinerenService. Today those decisions are hard to pick out, because every step is written together with its mechanics. The account file is opened with a comment about how its name is formed, the device key is assembled from a prefix and an address, and the command intent is filled in over four statements before StartService is finally called.

Two locals add noise of their own. isAutoStartEnabled is read once and tested on the very next line, so it only repeats what the preference key already says. valueExists is worse, because its name is misleading: it holds the result of GetBoolean(key, false), which is the stored flag, not whether an entry is present. A device stored with false does have an entry, yet valueExists is false for it. Anyone changing this check later could easily take the name at its word and reason wrongly about devices that were switched off.

I want the method to keep only the guards and the final call, with the details moved into three small private static helpers. OpenAccountPreferences will own the rule that the file name is the decimal account id. IsDeviceFlagged will own the key format and the false default. CreateStartIntent will own the command and the two device extras. The existing comments move with the code they explain, so each sits above the helper that implements it and none is left describing something that happens elsewhere.

With the key construction gone, the missing-device guard and the unflagged-device guard have identical bodies with nothing between them, so I will join them into one condition. Order matters here: the null test has to come first, because IsDeviceFlagged reads bluetoothDevice.Address. The short-circuiting || guarantees that the helper is never called for a null device, which is the same protection the separate early return gives now. The auto-start test stays on its own, ahead of reading the device from the intent, so an account with auto-start off still never touches the parcelable extra.

An alternative would be to flatten the nested using blocks as well, by opening and closing each preferences object inside its own helper. I decided against it. It would re-indent most of the method and change when the objects are disposed, for a gain that is mostly visual. Keeping the nesting means the account preferences and the device are still alive when the guards run and when the intent is built, and both are released at the same points as before.

I also considered one general helper for reading a boolean flag, since both checks call GetBoolean with a false default. That would save almost nothing and hide the more useful distinction, which is that one key is fixed and the other depends on the device address. For auto-start, the direct GetBoolean call inside the condition is already clear, so it does not need a helper.

Take account id 42 and a device with address AA:BB:CC:DD:EE:FF, with auto-start on. Now, file "42" is opened, key becomes BluetoothPreferencesKey followed by that address, and a stored true makes valueExists true, so the service is started. Afterwards, OpenAccountPreferences opens the same file "42", IsDeviceFlagged reads the same key and returns true, the combined guard is false, and StartService receives an intent with the same command, address and name. If nothing is stored under that key, GetBoolean yields false in both versions and the method returns without starting anything.

A null device extra is the other case worth tracing. At present the first guard returns before any key is built. In the new form the left side of the condition is true, the right side is skipped, and the method returns just the same. A device without a name is also unaffected, because Name is passed to PutExtra exactly as it is now.

No caller has to adapt, since the helpers are private and no constant, extra or stored key changes. ISharedPreferences comes from Android.Content, the same namespace as Context and Intent, so no new import is needed. A test should pin down that auto-start off, a null device, an absent flag and a flag stored as false all start nothing, and that a true flag produces exactly one start carrying ServiceBluetoothConnectedCommand plus the device's address and name.

@@ -32,45 +32,50 @@
                     return;
                 }
 
-                // Per-account settings live in a separate preference file whose name is the
-                // decimal account id, so id 42 opens file "42".
-                using (var accountPrefs = context.GetSharedPreferences(accountId.ToString(), FileCreationMode.Private))
+                using (var accountPrefs = OpenAccountPreferences(context, accountId))
                 {
-                    var isAutoStartEnabled = accountPrefs.GetBoolean(DroidConstants.IsAutoStartEnabledPreferencesKey, false);
-                    if (!isAutoStartEnabled)
+                    if (!accountPrefs.GetBoolean(DroidConstants.IsAutoStartEnabledPreferencesKey, false))
                     {
                         return;
                     }
 
                     using (var bluetoothDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice))
                     {
-                        if (bluetoothDevice == null)
+                        if (bluetoothDevice == null || !IsDeviceFlagged(accountPrefs, bluetoothDevice))
                         {
                             return;
                         }
 
-                        // A device qualifies only if the account file holds true under
-                        // BluetoothPreferencesKey followed by its address. Unknown devices default
-                        // to false.
-                        var key = DroidConstants.BluetoothPreferencesKey + bluetoothDevice.Address;
-                        var valueExists = accountPrefs.GetBoolean(key, false);
-
-                        if (!valueExists)
-                        {
-                            return;
-                        }
-
-                        // The service gets ServiceBluetoothConnectedCommand under
-                        // TrackerCommandExtraName, plus the address and name extras.
-                        var startIntent = new Intent(context, typeof(PrinerenService));
-                        startIntent.PutExtra(DroidConstants.TrackerCommandExtraName, DroidConstants.ServiceBluetoothConnectedCommand);
-                        startIntent.PutExtra(DroidConstants.BluetoothAddressExtraName, bluetoothDevice.Address);
-                        startIntent.PutExtra(DroidConstants.BluetoothNameExtraName, bluetoothDevice.Name);
-
-                        context.StartService(startIntent);
+                        context.StartService(CreateStartIntent(context, bluetoothDevice));
                     }
                 }
             }
         }
+
+        // Per-account settings live in a separate preference file whose name is the
+        // decimal account id, so id 42 opens file "42".
+        private static ISharedPreferences OpenAccountPreferences(Context context, int accountId)
+        {
+            return context.GetSharedPreferences(accountId.ToString(), FileCreationMode.Private);
+        }
+
+        // A device qualifies only if the account file holds true under BluetoothPreferencesKey
+        // followed by its address. Unknown devices default to false.
+        private static bool IsDeviceFlagged(ISharedPreferences accountPrefs, BluetoothDevice bluetoothDevice)
+        {
+            return accountPrefs.GetBoolean(DroidConstants.BluetoothPreferencesKey + bluetoothDevice.Address, false);
+        }
+
+        // The service gets ServiceBluetoothConnectedCommand under TrackerCommandExtraName, plus
+        // the address and name extras.
+        private static Intent CreateStartIntent(Context context, BluetoothDevice bluetoothDevice)
+        {
+            var startIntent = new Intent(context, typeof(PrinerenService));
+            startIntent.PutExtra(DroidConstants.TrackerCommandExtraName, DroidConstants.ServiceBluetoothConnectedCommand);
+            startIntent.PutExtra(DroidConstants.BluetoothAddressExtraName, bluetoothDevice.Address);
+            startIntent.PutExtra(DroidConstants.BluetoothNameExtraName, bluetoothDevice.Name);
+
+            return startIntent;
+        }
     }
 }
